A MultiSearchRequestAggregated is hard to diagnose today. The debugger shows only its query text and field names, and nothing records how the request was set up. Show its result preference, object mode, filter counts and rule state in the debugger display too. Add tracing, silent until someone turns it on, that tells how each request was created, whether the caller's filters differ in number from those read back from the single-field request, and when ListRule or SortRule is read while still null. Query text and filter contents must stay out of the trace, and property values must not change.

The request object has one diagnostic aid at present, the DebuggerDisplay attribute, and it covers only the query text and the aggregated field names. Everything else that shapes the search, meaning the preference, the object mode, the two filter arrays and the two rules, has to be found by expanding the object. Outside a debugger there is nothing at all: neither the constructors nor the property getters leave any record.

Two spots deserve more than a plain record. The first is the constructor that takes the caller's arrays. By the time its body runs, the chained constructor has already filled DirectoryFilters and SourceFilters from GetDirectoryFilters and GetSourceSearchFilters, and the body then overwrites both. If the single-field request hands back something other than what it was given, the aggregated request and the single-field request describe different searches, and the overwrite hides that.

The second spot is the pair of rule getters. ListRule and SortRule are declared with non-nullable types, yet the closing assignments of both constructors cover only the filters and the preference. A rule is therefore probably assigned later by whoever prepares the search. If that step is missed, the getter quietly returns null and the failure surfaces wherever the rule is first used, which may be some distance away.

I want the trace to go through TraceSource from System.Diagnostics. The DebuggerDisplay attribute already comes from that namespace, so no new import is needed. A TraceSource starts with its switch off, so a program that does nothing special gets no output. Debug.WriteLine would be shorter, but it cannot be filtered by level and disappears from release builds, where this information is just as useful. Passing a logger into the constructors would change their signatures for every caller, which is too much for a diagnostic aid.

The source is internal and static, named after the class, so code in the same assembly can raise its level or attach a listener. One source for all requests is enough, because the three kinds of event carry their own ids: 1 for creation, 2 for the filter comparison and 3 for an unassigned rule. A listener can then pick out one kind without matching on message text.

For the state itself I prefer a single method, GetDiagnosticState, used by both the debugger display and the creation event, so the two cannot drift apart. It reads the backing fields and never the properties. That matters because the rule getters now write a trace event when the rule is null, and a display that triggered that event would report reads which the program never made. Expanding the object in a debugger can still evaluate the getters themselves, so a warning seen during a debugging session needs that in mind.

What goes into the trace is deliberately narrow. Query text is what a user typed, and filter entries probably hold locations on that user's disk, so neither belongs in a log that may be copied elsewhere. Filters appear as a count, or as "none" when the array is null. Keeping null and empty apart is intentional, since code that receives the arrays may treat them differently. The debugger display keeps showing the query text as it does now, because that stays on the developer's screen.

Take a request made through the first constructor with two directory filters, a null source filter array and the default preference. Today the display ends after the field names. With the change it goes on with SearchResultPrefer = Any, then the object mode, then DirectoryFilters = 2, SourceFilters = none, ListRule = unassigned and SortRule = unassigned. Someone looking at a request that behaves oddly can see at once that no rule has been set yet.

Now suppose that, for the same call, the single-field request returns an empty array in place of the null source filters. At present SourceFilters goes from an empty array to null without a trace. With tracing on, a warning names the engine source and gives the read-back values as DirectoryFilters = 2, SourceFilters = 0 against the caller's DirectoryFilters = 2, SourceFilters = none. The property still ends up null, exactly as before. If the counts agree, the same message is written at verbose level, so the engine source is on record for ordinary requests too.

The comparison uses counts and not the entries. Two arrays of equal length with different contents would pass as equal, and I accept that. Comparing entries would depend on how FilterLocationSettings defines equality, which still has to be checked, and a comparison by reference would raise a warning for every harmless copy. The comparison has to run before the two assignments, because afterwards the read-back values are gone. OnSetPaginationState comes earlier and can stay where it is.

The creation event belongs at the very end of the second constructor, after SearchResultPrefer is set, so that it reports finished values. A request made through the first constructor passes through there as well and so yields two events: the creation, showing the filters as read back, then the filter comparison. That order matches what really happens, and I would rather keep it than suppress one of them. The build mode and content mode come from the same single-field request that supplies the filters, and pagination is reported only as assigned or unassigned.

For the rule getters I choose a warning and not an exception. MultiSearchRequestAggregator and MultiSearchRequestFilter both have methods that take this request as a parameter, and some code may test a rule for null on purpose; throwing would break it. The check passes the field to a helper with a nullable object parameter, which leaves the compiler's view of the field as non-null and avoids a new nullability warning on the return. A rule that is read repeatedly while null is reported each time, which is noisy but honest, and needs no extra state on the request.

The cost with tracing off is small. The creation helper checks the switch before it builds any text, the filter helper compares four lengths and then checks the switch, and the rule helper does a null test first. A getter on a request with its rule assigned does one extra call and one comparison. No text is composed until the switch allows the level in question.

A test can attach a listener to the source and set its level to All. It should pin that the second constructor writes one event with id 1, that the first also writes one with id 2, and that reading ListRule before assignment writes id 3 and still returns null, while reading it after assignment writes nothing and returns the same object. SortRule needs the same pair. One more check is worth having: a distinctive query text must not turn up in any message. With the level left at its default, the listener should receive nothing.

@@ -17,12 +17,25 @@
 
 /// <summary>
 /// The debugger shows the query text and the aggregated field names through these base-type
-/// members.
+/// members, followed by the request's own settings. Those are read from the backing fields, so the
+/// display itself writes no trace events.
 /// </summary>
-[DebuggerDisplay("Query = {GetQueryText()}, Fields = {QueryAggregated.GetFieldNames()}")]
+[DebuggerDisplay(
+    "Query = {GetQueryText()}, Fields = {QueryAggregated.GetFieldNames()}, {GetDiagnosticState(),nq}"
+)]
 internal class MultiSearchRequestAggregated : SearchRequestAggregated
 {
     #region Fields, Constant
+
+    /// <summary>
+    /// Reports how requests are set up. Its switch is off by default, so nothing is written until
+    /// the level is raised. Query text and filter contents are never traced.
+    /// </summary>
+    internal static readonly TraceSource RequestTrace = new(nameof(MultiSearchRequestAggregated));
+
+    private const int CreatedEventId = 1;
+    private const int CallerFiltersEventId = 2;
+    private const int UnassignedRuleEventId = 3;
 
     /// <summary>
     /// Set once by the second constructor, and both constructors pass through it.
@@ -69,6 +82,8 @@
         // filters become the caller's arrays rather than the values read back from the
         // single-field request.
         OnSetPaginationState(paginationState);
+        // Traced before the filters are replaced, while the read-back values are still there.
+        TraceCallerFilters(source, directoryFilters, sourceFilters);
         DirectoryFilters = directoryFilters;
         SourceFilters = sourceFilters;
         SearchResultPrefer = searchResultPrefer;
@@ -96,6 +111,7 @@
         DirectoryFilters = searchRequest.GetDirectoryFilters();
         SourceFilters = searchRequest.GetSourceSearchFilters();
         SearchResultPrefer = searchResultPrefer;
+        TraceCreated(searchRequest, paginationState);
     }
 
     #endregion
@@ -104,6 +120,79 @@
 
     #region Nonpublic
 
+    private static string DescribeAssigned(object? value) =>
+        value is null ? "unassigned" : "assigned";
+
+    /// <summary>
+    /// Gives counts only, and keeps a null array ("none") apart from an empty one ("0").
+    /// </summary>
+    private static string DescribeFilters(
+        FilterLocationSettings[]? directoryFilters,
+        FilterLocationSettings[]? sourceFilters
+    ) =>
+        $"DirectoryFilters = {directoryFilters?.Length.ToString() ?? "none"}, "
+        + $"SourceFilters = {sourceFilters?.Length.ToString() ?? "none"}";
+
+    private string GetDiagnosticState() =>
+        $"SearchResultPrefer = {_searchResultPrefer}, SearchObjectMode = {_searchObjectMode}, "
+        + $"{DescribeFilters(_directoryFilters, _sourceFilters)}, "
+        + $"ListRule = {DescribeAssigned(_listRule)}, SortRule = {DescribeAssigned(_sortRule)}";
+
+    private void TraceCreated(
+        MultiSearchRequestSingleField searchRequest,
+        IPagination? paginationState
+    )
+    {
+        if (!RequestTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            return;
+        RequestTrace.TraceEvent(
+            TraceEventType.Verbose,
+            CreatedEventId,
+            "Request created: QueryBuildMode = {0}, FilterContentMode = {1}, Pagination = {2}, {3}",
+            searchRequest.QueryBuildMode,
+            searchRequest.FilterContentMode,
+            DescribeAssigned(paginationState),
+            GetDiagnosticState()
+        );
+    }
+
+    /// <summary>
+    /// Warns when the caller's filters differ in number from those the single-field request gave
+    /// back, and otherwise records them at verbose level.
+    /// </summary>
+    private void TraceCallerFilters(
+        MultiSearchEngineSource source,
+        FilterLocationSettings[]? directoryFilters,
+        FilterLocationSettings[]? sourceFilters
+    )
+    {
+        bool sameCounts =
+            _directoryFilters?.Length == directoryFilters?.Length
+            && _sourceFilters?.Length == sourceFilters?.Length;
+        TraceEventType level = sameCounts ? TraceEventType.Verbose : TraceEventType.Warning;
+        if (!RequestTrace.Switch.ShouldTrace(level))
+            return;
+        RequestTrace.TraceEvent(
+            level,
+            CallerFiltersEventId,
+            "Source {0}: filters read back ({1}) are replaced by the caller's ({2}).",
+            source,
+            DescribeFilters(_directoryFilters, _sourceFilters),
+            DescribeFilters(directoryFilters, sourceFilters)
+        );
+    }
+
+    private static void TraceUnassignedRead(object? rule, string propertyName)
+    {
+        if (rule is null)
+            RequestTrace.TraceEvent(
+                TraceEventType.Warning,
+                UnassignedRuleEventId,
+                "{0} was read while no rule is assigned.",
+                propertyName
+            );
+    }
+
     #endregion
 
     #region Public
@@ -113,7 +202,11 @@
     #endregion
     public IListRule ListRule
     {
-        get => _listRule;
+        get
+        {
+            TraceUnassignedRead(_listRule, nameof(ListRule));
+            return _listRule;
+        }
         set => _listRule = value;
     }
     public SearchResultPrefer SearchResultPrefer
@@ -128,7 +221,11 @@
     }
     public ISortRule SortRule
     {
-        get => _sortRule;
+        get
+        {
+            TraceUnassignedRead(_sortRule, nameof(SortRule));
+            return _sortRule;
+        }
         set => _sortRule = value;
     }
     public FilterLocationSettings[]? DirectoryFilters
